Loading a Box group from JSON can leave its id and name describing no real group. An object of the wrong type is rejected, but a full load has already emptied the group by then. An update without an id loses the current one, and an update carrying a different id keeps the previous group's name. Callers go on to use that id in requests, so it must be right. A rejected load should change nothing, an update should keep whatever it omits, and nothing from one group should survive under another's id.

Load does its work in an order that makes failure destructive. When Update is false it calls Clear at once, then looks at Data, then checks the "type" value, and only after that fills FID and FName. The type check can reject the object with error 129067, and by that time the previous contents are gone. A caller that catches the error is left holding an empty group, although nothing valid ever arrived to replace the old one.

The second weakness is in how the two fields are filled. The name is read with FName as its default, so an update without a "name" key keeps the current name. The id is read with no default at all. An update that carries only a new name therefore probably ends with an empty id, because the one-argument GetStringValue has no knowledge of the current value. The header comment describes this difference as it stands, but I see no benefit in it for an update.

The third is the mirror image. If an update does carry an id, and it is not the current one, the object now stands for another group. The name default still applies, so when "name" is absent the old group's name sits beside the new group's id. The comment on Clear says that TElBoxGroup also clears its members, so a subclass has more state that could be carried across in the same way.

Take a group holding id "101" and name "Editors". A full load of an object with type "user" currently raises error 129067 and leaves both values empty; afterwards it raises the same error and the group still reads "101" and "Editors". An update with type "group", id "202" and no name currently gives "202" with "Editors"; afterwards it gives "202" with an empty name, which is honest about what is known.

The shape I want is to check first, read second and change last. The type check moves ahead of any clearing simply because Clear no longer runs at the top. Then I read the new id, decide whether this load replaces the group or refreshes it, and read the new name with the default that fits that decision. Only then do I call Clear, if it is needed, and assign both fields together. If one of the reads were to fail, the old pair would also still be whole.

A load replaces the group when Update is false, or when the id it brings differs from FID. I use StringEquals for the comparison, the same helper that the type check uses. For an update the id is read with FID as its default, so a missing key compares equal to the current id and counts as a refresh. That matters: with the bare read, an absent id would look like a different group and would wipe the name too.

For a full load I keep the one-argument read of "id" exactly as it is. I could pass an empty default there, but I would then be assuming what that overload does with a missing key, and the aim is not to alter complete loads that succeed today. The name default for a replacing load is EmptyString, which matches what the present comment says about the default after Clear.

A smaller remedy would be to blank only FName when the id changes. I prefer calling Clear, because it is virtual and exists so that subclasses can reset their own state. Resetting just the name here would leave TElBoxGroup with the members of one group under the id of another. The override of Load there calls the base method, and it probably does so before reading members, since a full load already clears inside the base method. That order still has to be checked, but an order that breaks under this change would already break full loads.

Null Data needs care because the clearing used to happen before the null check. With Update false a null must still leave an empty object, and with Update true it must still change nothing. So the null branch does its own conditional Clear before returning, and the comment above it remains correct.

There is one borderline case. If the group has no id yet and an update brings one, the ids differ and the object is cleared first. For a freshly constructed group that costs nothing. For a group that has a name but no id, an update without a name drops that name. I accept this, since without an id there is nothing to show that the two describe the same group.

Callers keep the same signature. TElBoxCollaboration passes its own Update flag through to FGroup.Load, so a collaboration whose group changes during an update gains the most from this. The storage class writes Group.ID into an object under "id", which is why a blank or mismatched id is worse than a cosmetic fault. The header comment has to change as well, because it says that clearing comes first and that the id is always read from Data.

Tests should pin down each outcome on a group that already holds "101" and "Editors". A wrong or missing type must raise 129067 and leave both values alone, whichever way Update is set. An update with only the name "Writers" must give "101" and "Writers", and one with only id "101" must keep "Editors". An update with id "202" and no name must end with an empty name, and on a TElBoxGroup with no members left over. Null Data should be tried with both flags, and a complete full load should still give exactly the values in the JSON.

@@ -1,8 +1,8 @@
 /*
- * Holds a Box group's id and name, filled from JSON. TElBoxGroup extends it. Load clears the
- * object first unless Update is true, accepts null Data, and rejects any object whose "type" is
- * not "group" with error 129067. The name falls back to its current value, while the id is always
- * read from Data.
+ * Holds a Box group's id and name, filled from JSON. TElBoxGroup extends it. Load accepts null
+ * Data, and rejects any object whose "type" is not "group" with error 129067, leaving the current
+ * state as it was. It clears the object before filling it unless Update is true and Data does not
+ * name another group. In that case the id and the name each fall back to their current value.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -24,7 +24,9 @@
 		
 		/// <summary>
 		/// This is virtual so that subclasses can reset their own state too. TElBoxGroup also
-		/// clears its members.
+		/// clears its members. Load relies on this when an update turns out to describe another
+		/// group: everything that belonged to the previous group has to go, not only the fields
+		/// declared here.
 		/// </summary>
 		protected internal virtual void Clear()
 		{
@@ -35,6 +37,38 @@
 			FName = SBStrUtils.__Global.EmptyString;
 		}
 		
+		/// <summary>
+		/// Returns the id the object should have after loading Data. An update without an "id" key
+		/// keeps the current id.
+		/// </summary>
+		private string ReadID(TElJsonObject Data, bool Update)
+		{
+			if (Update)
+			{
+				return Data.GetStringValue("id", FID);
+			}
+
+			return Data.GetStringValue("id");
+		}
+
+		/// <summary>
+		/// Returns the name the object should have after loading Data. The current name is the
+		/// default only while the object goes on describing the same group.
+		/// </summary>
+		private string ReadName(TElJsonObject Data, bool Replace)
+		{
+			if (Replace)
+			{
+				return Data.GetStringValue("name", SBStrUtils.__Global.EmptyString);
+			}
+
+			return Data.GetStringValue("name", FName);
+		}
+
+		/// <summary>
+		/// Fills the object from Data. With Update true, values missing from Data are kept, unless
+		/// Data carries the id of another group.
+		/// </summary>
 		protected internal virtual void Load(TElJsonObject Data, bool Update)
 		{
 			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlOff)
@@ -47,20 +81,21 @@
 			}
 			
 
-			if (!Update)
-			{
-				Clear();
-			}
-
 			// Null Data is accepted. With Update false it leaves an empty object; with Update true
 			// nothing changes.
 			if (Data == null)
 			{
+				if (!Update)
+				{
+					Clear();
+				}
+
 				return;
 			}
 
 			// A missing type becomes an empty string and fails the comparison, so it raises the
-			// same error as a wrong type.
+			// same error as a wrong type. Nothing has been changed at this point, so a rejected
+			// object leaves the current state intact.
 			string PropType = Data.GetStringValue("type", SBStrUtils.__Global.EmptyString);
 			if (!SBStrUtils.__Global.StringEquals(PropType, "group"))
 			{
@@ -68,10 +103,19 @@
 			}
 			SBUtils.__Global.ReleaseString(ref PropType);
 			
-			FID = Data.GetStringValue("id");
-			// The current name is the default, so an update without a "name" key keeps it. After
-			// Clear that default is empty.
-			FName = Data.GetStringValue("name", FName);
+			// Both values are read before either field changes, so the id and the name always
+			// belong to the same group.
+			string NewID = ReadID(Data, Update);
+			bool Replace = !Update || !SBStrUtils.__Global.StringEquals(NewID, FID);
+			string NewName = ReadName(Data, Replace);
+
+			if (Replace)
+			{
+				Clear();
+			}
+
+			FID = NewID;
+			FName = NewName;
 		}
 		
 		public TElBoxGroupInfo() : base()
